The element classification methods (dot, dash, dot pause, dash pause, word gap) accept a tempo of 0 without complaint and quietly give nonsense. Every sound becomes a dash, no sound is ever a dot, and almost every pause counts as a word gap. A missing or unmeasured tempo should fail loudly, with a message saying what is wrong, instead of producing garbled decoded text.

Every classification method on the element compares `længde` against the `tempo` it receives. `ErStreg` and `ErStregPause` use `længde > tempo`, `ErPrik` and `ErPrikPause` use `længde < tempo`, and `ErMellemrum` uses `længde > tempo*2.5`. None of them checks `tempo`. Because it is a `uint`, the only impossible value is 0, and that is also the most likely bad value: the one a decoder holds before it has measured anything. Take a pulse of 50 with tempo 0. `ErStreg` returns true and `ErPrik` returns false. A pause of 1 satisfies both `ErMellemrum` (1 > 0.0) and `ErStregPause`. The decoder would turn every dot into a dash and put word breaks between nearly all elements. Nothing signals that the cause is the tempo and not the signal.

I want these five methods to reject tempo 0 with an `ArgumentOutOfRangeException` that names the `tempo` parameter, includes the actual value, and gives a message explaining that dots cannot be told from dashes without a tempo. The check belongs in one private static helper that each of the five methods calls before comparing. Copying the condition five times would let the messages drift apart. I could instead clamp the tempo to 1 or return false from everything. Clamping invents a tempo, and returning false makes an element "neither dot nor dash". The existing comment in `ErStreg` already reserves that state for a pulse exactly equal to the tempo, which callers must handle. Reusing it for a configuration error would hide the error. The file has no `using System;`, so I write the exception type fully qualified rather than add an import for one line.

The check runs before the `Lyd` test. A pause asked `ErStreg(0)` therefore throws too. This is deliberate, because the mistake is in the argument whatever kind of element receives it. `ErPuls` and `ErPause` take no tempo and stay as they are. `ToString`, the constructors and the properties are untouched. All nonzero tempos behave exactly as today, so the existing boundary expectations still hold at tempo 100: 100 is neither dot nor dash, 101 is a dash pause, 250 is not a word gap and 251 is. The comments about those boundaries stay true.

One risk: the decoder probably always derives a tempo before it classifies elements, but that still has to be checked. If it ever calls `ErPrik` or `ErStreg` with a zero tempo during start-up, it now gets an exception where it used to get a silent misclassification. That exposes the bug rather than creating it.

A test should pin down that each of the five methods throws `ArgumentOutOfRangeException` with `ParamName` equal to "tempo" for tempo 0. It should cover both a pulse and a pause element, for example `new CwRxTegnElement(50, true).ErStreg(0)` and `new CwRxTegnElement(1, false).ErMellemrum(0)`. It should also check that tempo 1 is accepted: a pulse of 0 at tempo 1 is a dot, and a pulse of 2 is a dash.

@@ -40,6 +40,7 @@
 		/// </summary>
 		public bool ErStreg(uint tempo)
 		{
+			KontrollerTempo(tempo);
 			// Strict comparisons leave a pulse exactly equal to tempo as neither dash nor dot, so
 			// callers must handle that case. With tempo 100, 101 is a dash and 99 is a dot.
 			return Lyd && længde > tempo;
@@ -50,7 +51,22 @@
 		/// </summary>
 		public bool ErPrik(uint tempo)
 		{
+			KontrollerTempo(tempo);
 			return Lyd && længde < tempo;
+		}
+
+		/// <summary>
+		/// Kaster en undtagelse hvis tempoet ikke kan bruges til at klassificere elementet
+		/// </summary>
+		private static void KontrollerTempo(uint tempo)
+		{
+			// With tempo 0 every pulse longer than 0 would be a dash, no pulse a dot and almost
+			// every pause a word gap, so the decoded text would be silently wrong.
+			if(tempo == 0)
+			{
+				throw new System.ArgumentOutOfRangeException("tempo", tempo,
+					"Tempoet skal være større end 0 for at kunne skelne prik fra streg og pauser fra hinanden");
+			}
 		}
 
 		/// <summary>
@@ -58,6 +74,7 @@
 		/// </summary>
 		public bool ErMellemrum(uint tempo)
 		{
+			KontrollerTempo(tempo);
 			// A word gap must exceed two and a half times tempo; with tempo 100 a pause of 251
 			// qualifies, 250 does not. Such a pause also satisfies ErStregPause, so test this
 			// first.
@@ -69,6 +86,7 @@
 		/// </summary>
 		public bool ErStregPause(uint tempo)
 		{
+			KontrollerTempo(tempo);
 			return !Lyd && længde > tempo;
 		}
 
@@ -77,6 +95,7 @@
 		/// </summary>
 		public bool ErPrikPause(uint tempo)
 		{
+			KontrollerTempo(tempo);
 			// A pause equal to tempo matches neither ErPrikPause nor ErStregPause.
 			return !Lyd && længde < tempo;
 		}
